Each startup endpoint spells out its full address twice, once per environment, with only the host differing. This makes it easy for the sandbox and live paths of one endpoint to drift apart. Each request group should choose its host once and share the path.

DownloadNetSuperData issues two form posts, and each URL argument is its own ternary on ConsoleManager._instacne.UseTestURL. Both branches repeat the whole address, and the only difference is the sandbox or online host. The path "/api/wordMania/initConfigV3" or "/api/wordMania/parameterInit" is written twice in each ternary. LoadRankRefreshTime has the same problem in another form. It builds the release URL with string.Format, then overwrites it inside an if on !AppIsRelease with a second format call. That call repeats the path and query "words/score/getListV2?deviceId={0}" and reads RankData.IdfaID again. In both places a path change has to be made twice, and a mismatch between environments would not be noticed until a sandbox run.

I will pick the host once and attach the shared path. In DownloadNetSuperData, a single host string from one UseTestURL check feeds both posts, so the two config endpoints always target the same environment. In LoadRankRefreshTime, a rank host chosen from AppIsRelease is formatted into one template, and the if block goes away. I considered putting the full URLs in a table or dictionary, but that is more structure than two hosts per group need. Combining the game and rank hosts does not make sense either, because they depend on different switches, UseTestURL and AppIsRelease.

The output strings must be exactly the same as today. With UseTestURL false, the first post goes to "http://game.online.example/api/wordMania/initConfigV3" before and after the change. With it true, the second post goes to "http://game.sandbox.example/api/wordMania/parameterInit" in both versions. For a non-release build with IdfaID "abc", the rank URL stays "http://rank.sandbox.example/words/score/getListV2?deviceId=abc". A release build still gets the rank.online host. The IdfaID getter is now read once instead of twice on non-release builds. That getter is probably a plain property, so the difference should not matter. The comment about non-release builds switching host needs to describe the new structure. A test should check all six combinations of switch and endpoint against the current literal URLs.

@@ -115,13 +115,14 @@
     private void DownloadNetSuperData()
     {
         //获得超级数据
+        string host = ConsoleManager._instacne.UseTestURL ? "http://game.sandbox.example" : "http://game.online.example";
 
         AppFacade.Instance.GetDownloadManager().PostForm(
-      ConsoleManager._instacne.UseTestURL ? "http://game.sandbox.example/api/wordMania/initConfigV3" : "http://game.online.example/api/wordMania/initConfigV3",
+      host + "/api/wordMania/initConfigV3",
       WWWFormUtils.GetBusinessForm(), OnLoadNetSuperData, OnLoadNetError);
 
         AppFacade.Instance.GetDownloadManager().PostForm(
-      ConsoleManager._instacne.UseTestURL ? "http://game.sandbox.example/api/wordMania/parameterInit" : "http://game.online.example/api/wordMania/parameterInit",
+      host + "/api/wordMania/parameterInit",
       WWWFormUtils.GetIapForm(), OnLoadIapEncryptData, OnLoadIapEncryptError);
 
     }
@@ -398,13 +399,10 @@
     /// </summary>
     void LoadRankRefreshTime()
     {
-        string url = string.Format("http://rank.online.example/words/score/getListV2?deviceId={0}", AppFacade.Instance.GetDataManager().RankData.IdfaID);
-        // Non-release builds switch to the sandbox rank host; both URLs carry the rank data's
-        // IdfaID as the device id.
-        if (!ConsoleManager._instacne.AppIsRelease)
-        {
-            url = string.Format("http://rank.sandbox.example/words/score/getListV2?deviceId={0}", AppFacade.Instance.GetDataManager().RankData.IdfaID);
-        }
+        // Non-release builds use the sandbox rank host; either way the URL carries the rank
+        // data's IdfaID as the device id.
+        string rankHost = ConsoleManager._instacne.AppIsRelease ? "http://rank.online.example" : "http://rank.sandbox.example";
+        string url = string.Format("{0}/words/score/getListV2?deviceId={1}", rankHost, AppFacade.Instance.GetDataManager().RankData.IdfaID);
         TalvoZa.Log.Info("链接:" + url);
         // With a 15 timeout argument: on success the response decides pending rewards, stores the
         // refresh time as a string and uploads rank info. Errors are ignored.
